The raid threat pop-out can only be tuned with its small on-screen buttons. Changing opacity or width means clicking them one step at a time, and hiding the window means finding the close button. That is awkward for a small overlay kept on top during a fight.

While the pop-out has focus, the keyboard should do the same jobs. Ctrl+Up and Ctrl+Down should step the opacity, Ctrl+Right and Ctrl+Left should step the width, and Escape should hide it. Each shortcut must behave exactly like its button, with the same bounds, settings saves, main-window toggle and error reporting.

Today the window has four adjustment handlers and a close handler, all wired to buttons from the markup. btnIncreaseOpacity_Click and btnDecreaseOpacity_Click move both borders by 0.1, checking the bound before they step. btnIncreaseSize_Click and btnDecreaseSize_Click move Width by 10 within the 1000 and 100 checks. Each one calls MainUIWindow.SaveSettings only when it changed something. btnClose_Click saves settings, clears MainUIWindow.btnRaidTps and hides the window. The only input the code sets up itself is the CommandBinding for ApplicationCommands.Close in the constructor, and that closes the window outright. Nothing reacts to keys, so every change takes a mouse click on a small target.

The goal is for the keyboard to reach exactly the same behaviour. The safest way is to run the existing handlers rather than copy their logic. Their bounds have details worth keeping as they are: 995 grows to 1005 and then stops, 105 shrinks to 95 and then stops, and the save happens only on a real change. A second copy of those conditions could drift from the first. Each handler also has its own try/catch that reports to MainUIWindow.HandleError with its own name, so a failure reached from a key is reported the same way as one from a click.

The handlers never read their sender or args. They take a RoutedEventArgs, and KeyEventArgs derives from it, so a key handler can pass its own sender and event args straight through. I do not need to make up empty arguments or rewrite the signatures, and the markup wiring to these methods stays as it is.

I considered moving the bodies into private helpers that both the buttons and the keys would call. That means rewriting five methods and moving their explanatory comments, for no change in behaviour. Calling the click handlers directly gives the same single source of truth with much less churn.

For the hookup I subscribe to PreviewKeyDown in the constructor, next to the existing CommandBinding. The alternative is input bindings with custom routed commands, but that needs command objects and CanExecute plumbing for five keys. A plain key handler is shorter and matches how the file already deals with events. I use the preview event so the window sees the keys before any child can consume arrows. The window probably holds no focusable child that needs arrow keys: icRaidTps is an ItemsControl that lists values, and the rest are buttons.

The modifier test is exact. Keyboard.Modifiers must equal ModifierKeys.Control, so Ctrl+Shift+Up does nothing and a bare arrow does nothing. Escape counts only when no modifier is held. Any other key returns before e.Handled is set, so it passes through as before. When a shortcut fires, I set e.Handled so the arrow is not also treated as focus movement between the buttons.

Escape goes through btnClose_Click, not the Close command binding. That keeps what the button does: settings are saved, the main window's toggle is cleared so it does not stay checked over a hidden pop-out, and the instance is hidden rather than closed. That matters because the main window probably keeps RaidTpsPopOut and shows it again later. Closing it would leave a window that cannot be shown again.

Some examples. At opacity 0.5, Ctrl+Up gives 0.6 on both borders and saves settings, the same as one click on the increase button. At opacity 1, Ctrl+Up changes nothing and saves nothing, because the check is not below 1. At width 995, Ctrl+Right gives 1005 and a second press does nothing. At width 105, Ctrl+Left gives 95 and a second press does nothing. Today all of these presses do nothing at all.

Key repeat while a shortcut is held runs the handler once per repeat. Each repeat stops at the same bound as repeated clicks, so steps and settings saves go on only until the bound is reached and then it settles. The shortcuts only work while the pop-out is the active window. It is Topmost but probably not activated on its own, so the user clicks or drags it first. DragWindow already runs on mouse input, so a drag probably leaves it ready for keys. I state this in the comments so nobody expects global hotkeys.

The key handler has its own try/catch reporting "RaidTps_PreviewKeyDown" through HandleError, like every other handler in the file. It only reads Keyboard.Modifiers and e.Key before handing off, so it should rarely fire. As in the rest of the file, the catch calls MainUIWindow without a null check. The main window always passes this when it creates the pop-out, so that matches current practice.

The comments need to describe the new behaviour. The header describing the window gets one sentence about the shortcuts. Each handler's comment notes which key also runs it, so someone changing a bound knows the keyboard path follows. The summary on btnClose_Click mentions Escape. BindData, GetBackgroundOpacity, SetBackgroundOpacity and the public MainUIWindow field stay as they are. The main window's calls to construct the pop-out, bind data and read or set its opacity see no difference.

A test should check four things. Ctrl+Up at 0.5 gives 0.6 on BorderBackground and BorderSolid. Ctrl+Right at 995 gives 1005 and then stays. A bare Up or a Ctrl+Shift+Up leaves opacity and width alone and the event unhandled. Escape hides the window and leaves btnRaidTps unchecked, while the instance can still be shown again.

@@ -3,7 +3,8 @@
  * details passed to BindData. It keeps a reference to the main window and uses it to save settings
  * after each opacity or size change and to report errors through HandleError. Opacity is kept
  * equal on two borders. The close button hides the window and unchecks the main window's raid
- * threat toggle.
+ * threat toggle. While the window has focus, Ctrl+Up and Ctrl+Down step the opacity, Ctrl+Right
+ * and Ctrl+Left step the width, and Escape acts as the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,60 @@
             // Binds the Close command to closing the window outright, unlike btnClose_Click, which
             // only hides it.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (sender, args) => Close()));
+            // Keyboard shortcuts run the same handlers as the opacity, size and close buttons.
+            PreviewKeyDown += RaidTps_PreviewKeyDown;
+        }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Works only while this window is active. Ctrl+Up and Ctrl+Down run the opacity handlers,
+        /// Ctrl+Right and Ctrl+Left run the size handlers, and Escape with no modifier runs
+        /// btnClose_Click, so bounds, saving and the main window toggle behave as for the buttons.
+        /// Any other key, or an arrow with other modifiers, is left unhandled.
+        /// </summary>
+        private void RaidTps_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    btnClose_Click(sender, e);
+                    e.Handled = true;
+                    return;
+                }
+
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        btnIncreaseOpacity_Click(sender, e);
+                        break;
+                    case Key.Down:
+                        btnDecreaseOpacity_Click(sender, e);
+                        break;
+                    case Key.Right:
+                        btnIncreaseSize_Click(sender, e);
+                        break;
+                    case Key.Left:
+                        btnDecreaseSize_Click(sender, e);
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MainUIWindow.HandleError("Error", string.Format("Error on {0} Pop Out RaidTps_PreviewKeyDown", Title), ex, true);
+            }
         }
 
         #endregion
@@ -97,7 +152,8 @@
             try
             {
                 // The bound is checked before the 0.1 step, so increases stop once opacity reaches
-                // or passes 1; settings are saved only when a change is made.
+                // or passes 1; settings are saved only when a change is made. Ctrl+Up runs this
+                // handler too.
                 if (BorderBackground.Opacity < 1)
                 {
                     BorderBackground.Opacity += .1;
@@ -120,6 +176,7 @@
             try
             {
                 // Mirrors the increase handler: steps down by 0.1 only while opacity is above 0.
+                // Ctrl+Down runs this handler too.
                 if (BorderBackground.Opacity > 0)
                 {
                     BorderBackground.Opacity -= .1;
@@ -142,7 +199,8 @@
             try
             {
                 // Width grows in steps of 10 while under 1000; because the check comes before the
-                // step, a width of 995 becomes 1005 and then stops.
+                // step, a width of 995 becomes 1005 and then stops. Ctrl+Right runs this handler
+                // too.
                 if (Width < 1000)
                 {
                     Width += 10;
@@ -164,7 +222,7 @@
             try
             {
                 // Width shrinks in steps of 10 while above 100; for example, 105 becomes 95 and
-                // then goes no further.
+                // then goes no further. Ctrl+Left runs this handler too.
                 if (Width > 100)
                 {
                     Width -= 10;
@@ -183,7 +241,8 @@
         
         /// <summary>
         /// Saves settings and unchecks the main window's toggle before hiding; Hide keeps the
-        /// window instance, unlike the Close command bound in the constructor.
+        /// window instance, unlike the Close command bound in the constructor. Escape runs this
+        /// handler too.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
